The help sentence for the average purchase interval always gives the figure in days, however long it is. A customer base that buys every 45 or 400 days gets a number the reader has to divide in their head before it means anything. When the interval reaches at least two weeks, two months or two years, the sentence should also give it, in parentheses, in the largest of those units that applies, marked as approximate. The day figure must stay as it is, and shorter intervals should read exactly as they do today.

GetAjudaTotal builds one sentence from the raw total: it picks "dia" or "dias", formats the number with FormatoMedia and ends with a full stop. Nothing in it depends on how large the number is. That is fine for an interval of a few days, but this figure measures the gap between one customer's purchases, and for many businesses that gap is probably weeks or months long.

The need comes from the unit being fixed in the sentence. With a total of 45, under an English culture, today's text says "uma compra a cada 45.0 dias." With 400 it says "uma compra a cada 400.0 dias." Both are correct, yet neither tells a reader at a glance that customers come back roughly every six weeks or every thirteen months.

I keep the day figure and add the equivalent after it, rather than switching the unit. The indicator is defined in days, so replacing the number would make the help text disagree with the value it explains. An addition in parentheses leaves the existing sentence intact up to the unit word and moves only the full stop to the end. I also leave FormatoMedia alone, because it is a public formatter and a unit suffix there would reach places other than this sentence.

The unit is the largest one of which the interval holds at least two. Starting at two rather than one has a practical benefit: the equivalent is always plural, so I need no second singular check. The comment in GetAjudaTotal already describes how awkward that check is, since 1.04 prints as "1.0 dias". With a floor of two, the smallest equivalent printed is 2.0 and "semanas", "meses" and "anos" are always right. It also avoids saying "cerca de 1.1 semanas" for eight days, which adds nothing.

For lengths I use seven days for a week, 365.25 for a year and a twelfth of that year, 30.4375, for a month. Taking the month from the year keeps the two consistent, so 24 months and two years are the same boundary, 730.5 days. A flat 30-day month would be simpler but would put two years at more than 24 months. These are averages, hence "cerca de" in the text.

Under the new lines 45 gives 45 divided by 7, so the sentence ends "45.0 dias (cerca de 6.4 semanas)." A total of 400 is past 60.875 days but short of 730.5, so it ends "400.0 dias (cerca de 13.1 meses)." A total of 5 reaches none of the limits; the helper returns an empty string and the sentence is the same as before, character for character.

The limits compare the raw total, as the singular check does. So 13.96 prints as "14.0 dias" with no weeks beside it, while exactly 14 gains "(cerca de 2.0 semanas)". I accept that narrow band, because comparing rounded text would tie the rule to the format. Zero falls below every limit, and NaN fails every comparison, so both keep today's text. The method's signature does not change, and the constructor that the factory calls with a database is untouched. The other two help-text methods stay empty; I see no reason to bring them into this.

A test should pin the sentence on each side of the boundaries: just under 14 and at 14, at 60 and 60.875, at 730 and 730.5. At 60 it should still speak of weeks, 8.6 of them, and at 60.875 of 2.0 months. It should also hold the text for 1 and for 5 exactly as they are now. The decimal separator depends on the culture, so the test should fix one before comparing strings. The comment at the top of the file describes the help texts too, so it should mention the new equivalent.

@@ -5,7 +5,8 @@
  * first let the IElementoFiltro group sales by entity, then run the same calculation on each
  * group. The database is captured at construction and shared by the database and date-range
  * overloads, while the per-period methods return null and two help-text methods return an empty
- * string.
+ * string. The help text for the total also expresses the interval in weeks, months or years once
+ * it spans at least two of them.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -25,6 +26,19 @@
         /// per-entity overloads never use it.
         /// </summary>
         private readonly Database _virtualDatabase;
+
+        /// <summary>
+        /// Unit lengths in days for the approximate equivalent in the help text. The year averages
+        /// in leap years, and the month is a twelfth of it so that 24 months equal two years.
+        /// </summary>
+        private const double DiasPorSemana = 7;
+        private const double DiasPorAno = 365.25;
+        private const double DiasPorMes = DiasPorAno / 12;
+
+        /// <summary>
+        /// A unit is used only from this many upwards, which also keeps its name always plural.
+        /// </summary>
+        private const double MinimoUnidadesEquivalencia = 2;
 
         public eTipoSelecao TipoElemento => eTipoSelecao.FrequenciaCompraClienteDia;
 
@@ -168,8 +182,9 @@
             // The check uses the raw total, not the rounded text: 1.0 gives "dia", but 1.04 prints
             // as "1.0 dias" because it is not exactly 1.
             var unidade = total != 1 ? "dias" : "dia";
-
-            return $"Clientes fizeram, em média, uma compra a cada {FormatoMedia(total)} {unidade}.";
+            var equivalencia = GetEquivalencia(total);
+
+            return $"Clientes fizeram, em média, uma compra a cada {FormatoMedia(total)} {unidade}{equivalencia}.";
         }
 
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
@@ -182,5 +197,23 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Expresses an interval in days in the largest unit that fits it at least twice, with a
+        /// leading space, or returns an empty string when the interval is too short for any.
+        /// </summary>
+        private string GetEquivalencia(double total)
+        {
+            if (total >= MinimoUnidadesEquivalencia * DiasPorAno)
+                return $" (cerca de {FormatoMedia(total / DiasPorAno)} anos)";
+
+            if (total >= MinimoUnidadesEquivalencia * DiasPorMes)
+                return $" (cerca de {FormatoMedia(total / DiasPorMes)} meses)";
+
+            if (total >= MinimoUnidadesEquivalencia * DiasPorSemana)
+                return $" (cerca de {FormatoMedia(total / DiasPorSemana)} semanas)";
+
+            return "";
+        }
     }
 }
